The message-box helper in the test support code can press only one button, and it presses that same button on every box that appears while it lives. A flow that first asks a Yes/No question and then reports the outcome in an OK box, or that asks two questions needing different answers, cannot be driven from one test. Tests should be able to give a sequence of answers, one per box in the order the boxes appear. They should also be able to check which button each box actually got, because a missing button silently falls back to the first one.

Today `MessageBoxes` takes a single `answer`, defaulting to "OK". A Windows Forms timer fires every 50 ms and looks for open forms whose type is named `MessageBoxForm`. For each one it records the text and clicks the button whose text, with "&" stripped, equals `answer`. If no button matches, it clicks `buttons.First()`. Every box seen during the helper's lifetime therefore gets the same answer. That covers tests where the program shows one kind of box, but it cannot express a confirmation followed by a different prompt, which is a common pattern in a program that asks before deleting or overwriting and then reports the result.

The fallback to the first button hides a second problem. If a test asks for "Yes" and the box only has OK, the helper clicks OK and the test has no way to notice. `Texts` records what was shown but not what was answered, so a test cannot confirm that its scripted answer was actually used.

I want the constructor to take `params string[] answers`. The first box gets the first answer, the second box gets the second, and once the answers run out the last one keeps answering, so `new MessageBoxes("Yes")` behaves as it does today. With no answers at all, OK stays the answer, so `new MessageBoxes()` also keeps its behaviour. A direct `new MessageBoxes(null)` binds the array to null, so I treat null like an empty array rather than letting the first tick throw. Changing `string answer = "OK"` to `params string[] answers` is source-compatible for both existing call shapes: no arguments and one string.

I considered a second constructor that takes a list, or a settable property holding the next answer that the test changes between steps. A mutable property would not work well. The boxes are modal and answered from a timer on the same thread, so the test cannot run code between two boxes raised by one call into the program. The whole script has to be fixed before the call, and a params array matches how the tests already write `new MessageBoxes(...)` inside a `using`.

To let tests see what happened, I add a public `Pressed` list beside `Texts`. For every box it holds the text of the button that was clicked, with "&" stripped the same way the comparison strips it, so the two lists line up one to one. A test that expects a Yes/No question can then assert `Pressed` equals Yes followed by OK. If the program showed an OK box where the test expected a question, the mismatch is visible instead of being swallowed by the fallback. The "&" stripping now happens in two places, so I move it into a small static helper that both the comparison and the recording use.

Choosing the answer becomes a private `NextAnswer` method. It indexes the answers with `Math.Min(m_boxes, m_answers.Length - 1)` and then increments the counter. The counter advances once per box handled, not once per tick. That matters because a single tick can meet more than one open box when one modal box was raised while another is still open. The foreach already visits them in `Application.OpenForms` order, and each visit consumes one answer. `Math` comes from `System`, which is already imported.

Here are two examples. With `new MessageBoxes("Yes", "No")` and three Yes/No boxes, today's code cannot be called this way at all. The old signature only ever clicked one chosen button, so all three would have got the same one. With the new lines the boxes get Yes, No, No, and `Pressed` holds those three strings in that order. With `new MessageBoxes("Yes")` and a single OK-only box, both old and new lines click the first button, OK, and `Texts` gets the same entry as before. The new lines also put "OK" into `Pressed`, which tells the test that its "Yes" was never used.

The edge cases stay as they are. A box with no buttons still makes `buttons.First()` throw, as it does today. I do not change that, because the program's boxes always have at least one button. The recorded text still comes from the `msgbox_text` field with `box.Text` as the fallback, and the order of `Texts` is unchanged. The callers that assert `Assert.Single(boxes.Texts)` still get one entry per box.

The class summary has to change, since it says the helper presses "the button given". I rewrite it to describe the sequence, the repetition of the last answer, the OK default and the `Pressed` record. I also drop the product name from that comment. `TestDatabase` does not need to change, because the boxes come from the program under test and not from the database helper.

A test for the helper would pin down a few things. Without arguments every box gets OK. A sequence is consumed in order and its last answer repeats. `Pressed` records the fallback button when the requested one is absent. `Texts` and `Pressed` always have equal length after the `using` block ends.

@@ -78,16 +78,22 @@
     }
 
     /// <summary>
-    /// Answers the message boxes shown on this thread while it lives (DalmeRex's are modal): records each text and
-    /// presses the button given (OK where the box has no such button).
+    /// Answers the message boxes shown on this thread while it lives (the program's are modal): records each text and
+    /// presses the buttons given, one per box in the order the boxes appear; once they run out the last one given
+    /// answers every further box (OK where none is given, the first button where the box has no such button).
+    /// Pressed records the button each box actually got, in the same order as Texts.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Pressed = new List<string>();
+        private readonly string[] m_answers;
+        private int m_boxes;
         private readonly Timer m_timer = new Timer { Interval = 50 };
 
-        public MessageBoxes(string answer = "OK")
+        public MessageBoxes(params string[] answers)
         {
+            m_answers = answers != null && answers.Length > 0 ? answers : new[] { "OK" };
             m_timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -95,7 +101,10 @@
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
                     Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.First()).PerformClick();
+                    string answer = NextAnswer();
+                    Button button = buttons.FirstOrDefault(b => ButtonText(b) == answer) ?? buttons.First();
+                    Pressed.Add(ButtonText(button));
+                    button.PerformClick();
                 }
             };
             m_timer.Start();
@@ -105,5 +114,19 @@
         {
             m_timer.Dispose();
         }
+
+        /// <summary>The answer for the next box: the next one given, or the last one given once they run out.</summary>
+        private string NextAnswer()
+        {
+            string answer = m_answers[Math.Min(m_boxes, m_answers.Length - 1)];
+            m_boxes++;
+            return answer;
+        }
+
+        /// <summary>A button's text as the user reads it, without the mnemonic ampersands.</summary>
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
     }
 }
